The room chat test says the report reaches the right message, but only one line is in the chat when it reports, so a report tied to the wrong bubble would still pass. It should show that, with two lines present, only the chosen one is reported.

The room chat test types a single line, takes the first bubble it finds, taps that bubble's report button and then the report menu's, and waits for a report on the server with that bubble's message id and the room's conversation. With one message in the chat there is nothing to confuse it with. A report menu that always took the newest message, or ignored which bubble was tapped, would send the same id and the check would hold.

The smallest setup that tells these apart is two lines from the player, with the older one reported after the newer has arrived. I choose the older because the likeliest slip is a menu that remembers the last message shown. Reporting both in turn would cover more, but it also relies on how the menu behaves when reopened, which is a separate question. Two sends need the same typing and waiting, so a small helper does it: it notes the message ids already in the chat, submits the line, and returns the player's bubble whose id is not among them. Without that comparison, the second wait could be satisfied at once by the first bubble.

Suppose the two lines get ids 11 and 12. Today only 11 exists when the report goes out, so a menu bound to the latest message reports 11 and passes. With both lines in place, that same menu reports 12: the wait for 11 runs out and the test fails. A menu that sent both would satisfy the wait but fail the new check that 12 is absent.

The chat view probably reuses its bubbles, so I keep the ids rather than the objects and look the older bubble up again just before tapping. The conversation id check and the wait for the matching report stay. The absence check reads the reports under the server's lock, as the wait does, and comes after the expected report has arrived, so it does not pass merely because nothing has been sent yet.

@@ -17,6 +17,17 @@
     public sealed class InGameTests : StartSession
     {
         static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
+
+        // The player types a line in the room chat; returns the player's bubble of a message the chat did not hold before.
+        static UIKit.Samples.ChatCell Say(GamesChatManager chat, int me, string line)
+        {
+            var known = chat.chatscene.content.GetComponentsInChildren<UIKit.Samples.ChatCell>(true).Select(c => c.messageID).ToList();
+            chat.inputfield.text = line;
+            chat.inputfield.onSubmit.Invoke(line);
+            UIKit.Samples.ChatCell cell = null;
+            Assert.True(EngineHost.RunUntil(() => cell = chat.chatscene.content.GetComponentsInChildren<UIKit.Samples.ChatCell>(true).FirstOrDefault(c => c.userId == me && !known.Contains(c.messageID)), Frames));
+            return cell;
+        }
 
         // The player opens a game's card from the grid and plays online (a quick match a bot fills) or offline.
         void Play(string game, bool online)
@@ -145,17 +156,17 @@
             Play("Backgammon", true);
             int me = SelvoroManager.Instance.userData.user.Id;
             Room room = SelvoroManager.Instance.gamesManager.ActiveRoom;
-            // The player types a line: the server keeps it in the room's conversation and sends it back, and the chat shows it.
+            // The player types two lines: the server keeps each in the room's conversation and sends it back, and the chat shows it.
             var chat = Find<GamesChatManager>();
-            chat.inputfield.text = "salam";
-            chat.inputfield.onSubmit.Invoke("salam");
-            UIKit.Samples.ChatCell cell = null;
-            Assert.True(EngineHost.RunUntil(() => cell = chat.chatscene.content.GetComponentsInChildren<UIKit.Samples.ChatCell>(true).FirstOrDefault(), Frames));
+            var older = Say(chat, me, "salam").messageID;
+            var newer = Say(chat, me, "khoobi").messageID;
+            UIKit.Samples.ChatCell cell = chat.chatscene.content.GetComponentsInChildren<UIKit.Samples.ChatCell>(true).First(c => c.messageID == older);
             Assert.Equal(-room.Id, cell.ConversationId);
-            // The bubble's report button opens the report menu, whose report button reports that message of that conversation.
+            // The older bubble's report button opens the report menu, whose report button reports that message of that conversation, not the newer one.
             GameStart.Tap(cell.transform.Find("reportButton").gameObject);
             GameStart.Tap(GamesChatReport.instance.Parent.transform.Find("reportButton").gameObject);
-            Assert.True(EngineHost.RunUntil(() => { lock (server.State.Gate) return server.State.Reports.Any(r => (long)r["messageId"] == cell.messageID && (long)r["conversationId"] == -room.Id); }, Frames));
+            Assert.True(EngineHost.RunUntil(() => { lock (server.State.Gate) return server.State.Reports.Any(r => (long)r["messageId"] == older && (long)r["conversationId"] == -room.Id); }, Frames));
+            lock (server.State.Gate) Assert.False(server.State.Reports.Any(r => (long)r["messageId"] == newer));
             // A watcher comes in after the start (the player's room holds no present of it) and its line reaches the player's chat.
             int watcher;
             lock (server.State.Gate) { watcher = (int)server.State.NewUser("watcher")["Id"]; server.State.Rooms[(int)room.Id].Viewers.Add(watcher); }
